A $machine.dat import that fails leaves the kinematic model half changed. Axis data is already in the nodes by the time validation refuses the file, and a variable that turns out to be missing or unusable later on leaves some machines renamed or moved and others not. The user is told that the import failed, yet the project no longer holds the values it had before.

An import that stops because of the file's contents or because of validation should leave the model exactly as it was, with or without a forced import. A successful import must give the same result as today.

Import mixes two jobs, reading the file and changing the model. The nested loop calls ReadValues for each node as it meets it, and ReadValues assigns info.AxisType and then a long row of machine data parameters straight away. ValidateImport comes only after the loop has finished. The comment in the loop says it outright: the values stay in the nodes even if validation later throws.

A small example shows the effect. Take a node whose SoftPEnd is 185 in the model and 170 in the file, and let validation refuse the file. Today the sequence is: ReadValues writes 170, ValidateImport throws, and the node keeps 170 although the import was rejected. What I want is that the exception still leaves Import and the node still says 185.

Validation is not the only place where this goes wrong. ReadValues itself can stop in the middle of a node. The axis type goes through Enum.Parse, which throws on text it does not accept, and every parameter except JerkMa needs its array to exist and to hold the element. If $SOFTP_END cannot supply its element, the axis type, Mames, the gear ratio and the velocities are already written for that node, and all earlier nodes are complete. The model then holds a blend of two configurations.

The frames have the same weakness further along. ImportRootFrames assigns an Offset immediately, and ImportTransformations overwrites machine.DisplayName before it has fetched the axis frames. If the second machine lacks one of its transformation variables, the first machine has already been renamed and moved. A forced import probably meets this most easily, since forcing is there to get past the checks. The code that creates this importer sets ForceImport from its own forceImport value, so both modes are in real use.

The obvious small remedy is to move ValidateImport in front of the ReadValues calls. It needs the grouped machines, so the loop would have to be split in two. That would cure the refused import but not an unusable entry or a missing frame. It would also change which exception wins when a file has both a bad axis entry and a mismatch. I want neither the partial cure nor the new order.

Another option is to remember the old values and put them back on failure. That means reading every parameter, offset and name beforehand and trusting that setting them back restores the same state, including whatever the setters do on the side. Not writing until everything is known is simpler and needs no undo. So the reading steps stay where they are and in the order they have, but each model change becomes an Action in a list, pendingWrites, and Import runs that list as its very last step.

The important detail is what is evaluated when. Wrapping the existing calls in lambdas as they stand would postpone the array lookups too, and a missing element would then throw halfway through the write step, which is the present fault in a new place. In ReadValues I therefore take every value into a local first, and the queued action uses only those locals. The frames follow the same rule: the Frame is built from the file variable at once, and only the assignment to Offset waits.

The targets of the frame writes deserve the same care. GeometricStates[0] is an index access that can fail if a node has no state, so I resolve it while reading and capture the state. info.MachineData, on the other hand, I leave inside the action. Today it is asked for after info.AxisType has been assigned, and I have to allow for the possibility that the joint's machine data depends on its axis type. Inside the action the sequence is the same as now.

GetJerkMa is the one call I defer as a whole. The comment beside it says that it skips the jerk when either the parameter or $JERK_MA.AX is absent, so a missing variable there is no reason to stop. It also looks like the step that writes its parameter itself, so it has to wait. Queuing it directly after the node's other values keeps it last for that node.

The order of the list carries meaning in one spot. A geometric frame whose display name matches both the flange test and the measuring pin test gets both offsets, and the pin comes second. Suppose such a frame has a flange offset with X 100 and a pin offset with X 40. Today the assignments run one after the other and 40 remains. With two queued actions run in the order they were added, 40 remains as well. The captured loop variables are safe, because foreach gives each iteration its own variable in the language version that the file's interpolated strings already require.

For a file that is fine, the outcome should be what it is today: the same values, assigned in the same relative order. Exceptions from reading and from validation also keep their order, since the reads have not moved. The timing does differ for anything that watches the model, because all changes now arrive together at the end. I also assume that no read depends on an earlier write, for example that finding the end nodes does not depend on the new display name. That is very probably true, but it is worth checking.

The promise has a limit, and I want to be plain about it. If a setter or SetMadaParameter itself throws while the list is being run, the changes before it have been made. Such a fault lies in the model and not in the file, and for the axis data it would now surface after validation where it used to surface before it. Covering it would need the undo approach, and I do not think that is justified here. The task speaks of failures caused by the file's contents and by validation, and those are covered.

The list needs a little housekeeping. If an import fails and the same importer object is asked again, actions left over from the first attempt must not run with the second. So Import empties the list before it starts collecting, and empties it again once everything has been applied, so that the importer does not hold on to the applied actions. The summary at the top of the file and the comments that describe immediate writing have to say what now happens.

Tests should pin the failure cases first. One gives validation a mismatch and asserts that a node's axis type, one parameter such as SoftPEnd, its offset and the machine's name are all untouched. One uses two nodes where only the second has an unusable axis type, and asserts that the first is unchanged. One forces the import with a transformation variable missing on the second machine and asserts that the first keeps its name. Finally, a good file should give the expected values throughout, including a frame that matches both the flange and the pin test.

@@ -1,11 +1,12 @@
 /*
  * Copies the external-axis values of the KRL $machine.dat file into the kinematic model and checks
- * that the model matches the file. Import walks every node of every drive channel, writes that
+ * that the model matches the file. Import walks every node of every drive channel, reads that
  * node's axis data with ReadValues and groups the nodes by their kinematic machine. Unless
  * ForceImport is set, it then compares the number and names of the machines with $EX_KIN and the
- * $ETn_NAME variables. After that it sets the root frame, then each machine's axis offsets, flange
- * and measuring pin. GetVariables fills the Krl fields and the extMachines list, so it must have
- * run before Import reads them.
+ * $ETn_NAME variables. After that it reads the root frame, then each machine's axis offsets, flange
+ * and measuring pin. All changes are queued in pendingWrites and reach the model only at the end of
+ * Import, so a failed read or check leaves the model as it was. GetVariables fills the Krl fields
+ * and the extMachines list, so it must have run before Import reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         /// the robot's KinematicMachine, used for root frames and kinematic relation checks.
         /// </summary>
         private readonly IKinematicMachineInformationProvider robotInformationProvider;
+
+        /// <summary>
+        /// Model changes collected while $machine.dat is read and validated. Import runs them in
+        /// this order once nothing in the file can stop the import any more.
+        /// </summary>
+        private readonly List<Action> pendingWrites = new List<Action>();
 
         #region Variables
 
@@ -145,12 +152,15 @@
         /// </summary>
         public override void Import()
         {
+            // Changes left over from an earlier import that failed must not be applied with this one.
+            pendingWrites.Clear();
+
             foreach (DriveChannel axis in axisList)
             {
                 foreach (IKinematicNodeWrapper node in axis)
                 {
-                    // Machine data is written for each node as it is met, before any validation,
-                    // so these values stay in the nodes even if ValidateImport later throws.
+                    // Machine data is read for each node as it is met, but only queued, so the
+                    // nodes keep their values if a later read or ValidateImport throws.
                     ReadValues(node);
                     IKinematicMachine machine = node.KinematicNode.KinematicMachine;
                     // The first node seen for a machine creates its list; later nodes of the same
@@ -165,15 +175,24 @@
                 }
             }
 
-            // Validation needs the grouped machines and runs before any frame or display name is
+            // Validation needs the grouped machines and runs before anything in the model is
             // changed.
             ValidateImport();
 
-            // Root frames are set before the per-axis offsets; the two touch different geometric
+            // Root frames are queued before the per-axis offsets; the two touch different geometric
             // states.
             ImportRootFrames();
 
             ImportTransformations();
+
+            // Everything needed from the file has been read and checked, so the model can be
+            // changed now.
+            foreach (Action write in pendingWrites)
+            {
+                write();
+            }
+
+            pendingWrites.Clear();
         }
 
         #endregion
@@ -420,13 +439,14 @@
                         if (tflange != null)
                         {
 
-                            geometricFrame.Offset = new Frame(
+                            Frame flangeOffset = new Frame(
                                 tflange.X,
                                 tflange.Y,
                                 tflange.Z,
                                 tflange.A,
                                 tflange.B,
                                 tflange.C);
+                            pendingWrites.Add(() => geometricFrame.Offset = flangeOffset);
                         }
                     }
 
@@ -437,13 +457,14 @@
                         if (messpin != null)
                         {
 
-                            geometricFrame.Offset = new Frame(
+                            Frame messpinOffset = new Frame(
                                 messpin.X,
                                 messpin.Y,
                                 messpin.Z,
                                 messpin.A,
                                 messpin.B,
                                 messpin.C);
+                            pendingWrites.Add(() => geometricFrame.Offset = messpinOffset);
                         }
                     }
                 }
@@ -463,11 +484,15 @@
             IKinematicMachine firstKinematicInRobot = robotInformationProvider.KinematicMachine.GetFirstKinematicBetweenWorldAnd();
             if (firstKinematicInRobot == null)
             {
-                robotInformationProvider.KinematicMachine.GeometricStates[0].Offset = new Frame(robRoot.X, robRoot.Y, robRoot.Z, robRoot.A, robRoot.B, robRoot.C);
+                Frame robRootOffset = new Frame(robRoot.X, robRoot.Y, robRoot.Z, robRoot.A, robRoot.B, robRoot.C);
+                var robotState = robotInformationProvider.KinematicMachine.GeometricStates[0];
+                pendingWrites.Add(() => robotState.Offset = robRootOffset);
             }
             else
             {
-                firstKinematicInRobot.GeometricStates[0].Offset = new Frame(erSysRoot.X, erSysRoot.Y, erSysRoot.Z, erSysRoot.A, erSysRoot.B, erSysRoot.C);
+                Frame erSysRootOffset = new Frame(erSysRoot.X, erSysRoot.Y, erSysRoot.Z, erSysRoot.A, erSysRoot.B, erSysRoot.C);
+                var firstKinematicState = firstKinematicInRobot.GeometricStates[0];
+                pendingWrites.Add(() => firstKinematicState.Offset = erSysRootOffset);
             }
         }
 
@@ -487,7 +512,8 @@
 
                 // The model's display name is overwritten with the name from the file, which
                 // validation has matched to the possibly shortened model name.
-                machine.DisplayName = DatFile.GetVariable<KrlCharArrayClass>("$ET" + externalKinIndex + "_NAME").GetString();
+                string nameInMadaDat = DatFile.GetVariable<KrlCharArrayClass>("$ET" + externalKinIndex + "_NAME").GetString();
+                pendingWrites.Add(() => machine.DisplayName = nameInMadaDat);
 
                 foreach (IKinematicNodeWrapper kinematicNodeWrapper in nodeDictionary[machine])
                 {
@@ -527,7 +553,8 @@
                         C = geffFrame.C
                     };
                     // Only the first geometric state of the node receives the offset.
-                    kinematicNodeWrapper.KinematicNode.GeometricStates[0].Offset = axisFrame;
+                    var nodeState = kinematicNodeWrapper.KinematicNode.GeometricStates[0];
+                    pendingWrites.Add(() => nodeState.Offset = axisFrame);
                 }
 
                 // Flange and measuring pin are set after all of the machine's axes, using the same
@@ -537,7 +564,7 @@
         }
 
         /// <summary>
-        /// Reads stored values from $machine.dat into the machine data of the node.
+        /// Reads stored values from $machine.dat and queues them for the machine data of the node.
         /// </summary>
         /// <param name="kinematicNodeWrapper">
         /// The kinematic node wrapper.
@@ -549,38 +576,60 @@
             int externalAxisNumber = kinematicNodeWrapper.AxisIndex + robotInformationProvider.AxesCount;
             var info = kinematicNodeWrapper.KinematicNode.Joint;
             
+            // All values are taken from the file before the write is queued, so a missing or
+            // unusable entry throws here and not while the model is being changed.
             // Enum.Parse takes the integer's text, so the $AXIS_TYPE entry must be a defined
             // numeric value or name of AxisTypeEnum. Otherwise it throws and the whole import
             // stops.
-            info.AxisType = (AxisTypeEnum) Enum.Parse(typeof (AxisTypeEnum), axisTypes[externalAxisNumber].GetValue().ToString());
-            SetMadaParameter(info.MachineData, "Mames", mames[externalAxisNumber].GetValue());
+            var axisTypeValue = (AxisTypeEnum) Enum.Parse(typeof (AxisTypeEnum), axisTypes[externalAxisNumber].GetValue().ToString());
+            var mamesValue = mames[externalAxisNumber].GetValue();
             // The gear ratio is stored as the text numerator, slash, denominator; N=3 and D=1 give
             // "3/1".
-            SetMadaParameter(
-                info.MachineData,
-                "RatMotAx",
-                (ratMotAx[externalAxisNumber]["N"] as KrlIntegerClass).GetValue() + "/" + (ratMotAx[externalAxisNumber]["D"] as KrlIntegerClass).GetValue());
-            SetMadaParameter(info.MachineData, "VelAxisMa", velAxisMa[externalAxisNumber].GetValue());
-            SetMadaParameter(info.MachineData, "RedVelAxc", redVelAxc[externalAxisNumber].GetValue());
-            SetMadaParameter(info.MachineData, "RedAccAxc", redAccAxc[externalAxisNumber].GetValue());
-            SetMadaParameter(info.MachineData, "RedAccOv", redAccOv[externalAxisNumber].GetValue());
-            SetMadaParameter(info.MachineData, "RedAccEmx", redAccEmx[externalAxisNumber].GetValue());
-            SetMadaParameter(info.MachineData, "VelAxJus", velAxJus[externalAxisNumber].GetValue());
-            SetMadaParameter(info.MachineData, "LEmtMax", emtMax[externalAxisNumber].GetValue());
-            SetMadaParameter(info.MachineData, "ApoDisPtp", apoDisPtp[externalAxisNumber].GetValue());
-            SetMadaParameter(info.MachineData, "InPosMa", inPosMa[externalAxisNumber].GetValue());
-            SetMadaParameter(info.MachineData, "SoftPEnd", softPEnd[externalAxisNumber].GetValue());
-            SetMadaParameter(info.MachineData, "SoftNEnd", softNEnd[externalAxisNumber].GetValue());
+            var ratMotAxValue =
+                (ratMotAx[externalAxisNumber]["N"] as KrlIntegerClass).GetValue() + "/" + (ratMotAx[externalAxisNumber]["D"] as KrlIntegerClass).GetValue();
+            var velAxisMaValue = velAxisMa[externalAxisNumber].GetValue();
+            var redVelAxcValue = redVelAxc[externalAxisNumber].GetValue();
+            var redAccAxcValue = redAccAxc[externalAxisNumber].GetValue();
+            var redAccOvValue = redAccOv[externalAxisNumber].GetValue();
+            var redAccEmxValue = redAccEmx[externalAxisNumber].GetValue();
+            var velAxJusValue = velAxJus[externalAxisNumber].GetValue();
+            var emtMaxValue = emtMax[externalAxisNumber].GetValue();
+            var apoDisPtpValue = apoDisPtp[externalAxisNumber].GetValue();
+            var inPosMaValue = inPosMa[externalAxisNumber].GetValue();
+            var softPEndValue = softPEnd[externalAxisNumber].GetValue();
+            var softNEndValue = softNEnd[externalAxisNumber].GetValue();
             // Axis direction becomes a boolean that is true only for the value 1; every other
             // value gives false.
-            SetMadaParameter(info.MachineData, "AxisDir", axisDir[externalAxisNumber].Value == 1);
+            var axisDirValue = axisDir[externalAxisNumber].Value == 1;
             // $INC_EXTAX is indexed by AxisIndex alone, without the robot axis offset.
-            SetMadaParameter(info.MachineData, "IncExtAx", incExtAx[kinematicNodeWrapper.AxisIndex].GetValue());
-            SetMadaParameter(info.MachineData, "AxisJerk", axisJerk[externalAxisNumber].GetValue());
-            
-            // Jerk is read last and, unlike the values above, is skipped when either the parameter
-            // or $JERK_MA.AX is absent.
-            GetJerkMa(kinematicNodeWrapper);
+            var incExtAxValue = incExtAx[kinematicNodeWrapper.AxisIndex].GetValue();
+            var axisJerkValue = axisJerk[externalAxisNumber].GetValue();
+
+            pendingWrites.Add(() =>
+            {
+                // The axis type is set first; MachineData is asked for only after that.
+                info.AxisType = axisTypeValue;
+                SetMadaParameter(info.MachineData, "Mames", mamesValue);
+                SetMadaParameter(info.MachineData, "RatMotAx", ratMotAxValue);
+                SetMadaParameter(info.MachineData, "VelAxisMa", velAxisMaValue);
+                SetMadaParameter(info.MachineData, "RedVelAxc", redVelAxcValue);
+                SetMadaParameter(info.MachineData, "RedAccAxc", redAccAxcValue);
+                SetMadaParameter(info.MachineData, "RedAccOv", redAccOvValue);
+                SetMadaParameter(info.MachineData, "RedAccEmx", redAccEmxValue);
+                SetMadaParameter(info.MachineData, "VelAxJus", velAxJusValue);
+                SetMadaParameter(info.MachineData, "LEmtMax", emtMaxValue);
+                SetMadaParameter(info.MachineData, "ApoDisPtp", apoDisPtpValue);
+                SetMadaParameter(info.MachineData, "InPosMa", inPosMaValue);
+                SetMadaParameter(info.MachineData, "SoftPEnd", softPEndValue);
+                SetMadaParameter(info.MachineData, "SoftNEnd", softNEndValue);
+                SetMadaParameter(info.MachineData, "AxisDir", axisDirValue);
+                SetMadaParameter(info.MachineData, "IncExtAx", incExtAxValue);
+                SetMadaParameter(info.MachineData, "AxisJerk", axisJerkValue);
+            });
+
+            // Jerk is written last and, unlike the values above, is skipped when either the
+            // parameter or $JERK_MA.AX is absent.
+            pendingWrites.Add(() => GetJerkMa(kinematicNodeWrapper));
         }
 
         /// <summary>
